The proxy tests only cover the case where the proxy accepts the credentials, plus a 407 from a server that is asked directly. Nothing checks what happens when a real proxy keeps refusing: with no credentials at all, or with a wrong password. In both cases the updater should still see a failure that it reports as needing proxy authentication, and the test should prove that the wrong password really reached the proxy. These refusal paths are what a user behind a locked-down proxy meets first, so they need coverage.

Today the proxy behaviour is exercised in two ways. ProxyAuthenticationIsRequiredOnlyFor407 starts a listener that answers a single direct request with 407 and checks that RequireProxyAuthentication says true for that error, and false for a missing file on the stand-in server. ProxyGetsTheSuppliedCredentials points WebRequest.DefaultWebProxy at a listener driven by AnswerAsProxy and checks that "user" and "secret" lead to a 200. The refusal a real proxy gives, where every attempt gets a 407 with a Basic challenge, is never driven end to end through SendHttpWebRequest.

AnswerAsProxy can already act as a refusing proxy. Any request whose Proxy-Authorization header is not the Basic form of user:secret gets 407, a Proxy-Authenticate challenge, and a fresh BeginGetContext before the response is closed. So if I hand SendHttpWebRequest no credentials, or the wrong password, the client should run out of attempts and throw a WebException that carries the 407.

There is a catch. AnswerAsProxy re-arms on every refusal. In the success test the last request is the one with the right header, so nothing is left pending when the test calls proxy.Close(). In a refusal test the last answer is a 407, so a BeginGetContext is still waiting when the test closes the listener. Closing it completes that wait and runs the callback, and EndGetContext then throws, probably an HttpListenerException for the aborted operation or an ObjectDisposedException. That happens on a thread-pool thread, where an unhandled exception would take down the whole test run. So AnswerAsProxy needs to catch both exceptions around EndGetContext and simply return. This is a real requirement of the new cases, not general tidying.

The second thing I want the new cases to prove is that the wrong password is actually offered to the proxy. If SendHttpWebRequest dropped the credentials, the wrong-password case would fail with a 407 for the wrong reason and still pass. I will give the class a static counter, s_rejectedCredentials, which AnswerAsProxy increments when a request carries a Proxy-Authorization header that is not the expected one. A request with no header at all does not count. The test resets the counter with Interlocked.Exchange before it starts, and reads it with Volatile.Read afterwards. The callback increments it before context.Response.Close(), and the client cannot see the 407 until that close, so the count is settled by the time Assert.Throws returns. The class runs under the "Server" collection, so its tests run one after another and a static counter is safe. That needs System.Threading imported.

I considered asserting an exact count for the wrong-password case. But whether HttpWebRequest makes one retry or more with the same credentials is the framework's business, not the updater's. So the theory takes a bool, sendsCredentials, and asserts that the count is above zero exactly when credentials were supplied. That pins down what matters without depending on the retry policy.

Two inline cases go into one theory rather than two near-copies of the fact. The first is null, null, false: SendHttpWebRequest probably sets no proxy credentials, the proxy sees no header, answers 407, and the counter stays at 0. The second is "user", "wrong", true: the first request goes out bare and gets a 407 with the Basic challenge. The retry carries Basic with user:wrong encoded, which is not the expected value, so AnswerAsProxy increments the counter to at least 1 and answers 407 again, and the client then gives up. In both cases Assert.Throws gets a WebException and RequireProxyAuthentication must return true. Under the present file neither input is tried at all. Under the new tests, a regression that swallowed the 407 or mapped it to some other status would fail here.

The existing success test sharpens nicely with the same counter. After the 200, the counter should still be 0. The right header is accepted the first time it appears, so AnswerAsProxy never rejects a header in that run. That check is stricter than before and loosens nothing.

Setting up the proxy listener is now needed three times. The code is the same each time: a free port, a prefix with a wildcard host, Start, and BeginGetContext with AnswerAsProxy. So I will move it into a private StartProxy helper that returns the listener and hands back the 127.0.0.1 prefix through an out parameter, since WebProxy needs the concrete address. ProxyAuthenticationIsRequiredOnlyFor407 keeps its own listener, because it uses a non-wildcard prefix and Answer407, and it is a different scenario.

The swap of WebRequest.DefaultWebProxy stays in each test with its own try/finally, as the credentials test already does it. The comment there explains why it is restored, and the new theory follows the same pattern. Then a failing assertion cannot leave later tests routed through a closed listener.

The comments in AnswerAsProxy must stay true. The summary gains the fact that it counts the wrong headers it turns away. The re-arm comment still holds, since a refused request still re-arms and an accepted one is still the last served. I add a short note at the catch explaining that a test which ends on a 407 closes the listener while the re-armed wait is pending.

I leave the activation test alone; it concerns licence handling, and nothing in this purpose touches it. The firmware test is also outside the purpose. Request and StandInServer are used exactly as the file already uses them: SendHttpWebRequest with a URL, a timeout of 5000, user and password, and RequireProxyAuthentication on the exception, plus StandInServer.FreePort.

One edge case is worth thinking through: the counter could keep a value from an earlier test. Each test that reads it resets it first, and apart from those resets only AnswerAsProxy writes it, so a stale value cannot leak in. Another is re-arming after Close. The re-arm in AnswerAsProxy happens before Response.Close(), and the client is still waiting at that moment, so the test cannot have closed the listener yet. The only pending wait at close time is therefore the one the new catch handles.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net;
+using System.Threading;
 using Xunit;
 
 namespace Calvirel.Hammer.UpdateProgram.Tests
@@ -9,6 +10,8 @@
     public class RequestTests
     {
         private StandInServer m_server;
+        // Requests that AnswerAsProxy turned away although they carried a Proxy-Authorization header.
+        private static int s_rejectedCredentials;
 
         public RequestTests(StandInServer server)
         {
@@ -68,11 +71,9 @@
         [Fact]
         public void ProxyGetsTheSuppliedCredentials()
         {
-            string prefix = "http://127.0.0.1:" + StandInServer.FreePort() + "/";
-            HttpListener proxy = new HttpListener();
-            proxy.Prefixes.Add(prefix.Replace("127.0.0.1", "*"));
-            proxy.Start();
-            proxy.BeginGetContext(AnswerAsProxy, proxy);
+            Interlocked.Exchange(ref s_rejectedCredentials, 0);
+            string prefix;
+            HttpListener proxy = StartProxy(out prefix);
             // DefaultWebProxy is process-wide, so it is restored in finally and later tests do not
             // go through the closed listener.
             IWebProxy systemProxy = WebRequest.DefaultWebProxy;
@@ -85,6 +86,8 @@
                 {
                     Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 }
+                // The right header was accepted the first time it arrived.
+                Assert.Equal(0, Volatile.Read(ref s_rejectedCredentials));
             }
             finally
             {
@@ -93,16 +96,63 @@
             }
         }
 
-        /// Answers 407 until the request carries user:secret.
+        [Theory]
+        [InlineData(null, null, false)]
+        [InlineData("user", "wrong", true)]
+        public void ProxyRefusalIsReportedAsAuthenticationRequired(string user, string password, bool sendsCredentials)
+        {
+            Interlocked.Exchange(ref s_rejectedCredentials, 0);
+            string prefix;
+            HttpListener proxy = StartProxy(out prefix);
+            // DefaultWebProxy is process-wide, so it is restored in finally as in the test above.
+            IWebProxy systemProxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy(prefix);
+            try
+            {
+                // The listener never sees user:secret here, so every attempt gets a 407 and the
+                // request fails the way it does behind a proxy that refuses the user.
+                WebException error = Assert.Throws<WebException>(
+                    () => Request.SendHttpWebRequest("http://update.test/", 5000, user, password));
+                Assert.True(Request.RequireProxyAuthentication(error));
+                // Supplied credentials must reach the proxy and be turned away there.
+                Assert.Equal(sendsCredentials, Volatile.Read(ref s_rejectedCredentials) > 0);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = systemProxy;
+                proxy.Close();
+            }
+        }
+
+        /// Answers 407 until the request carries user:secret, and counts the wrong
+        /// Proxy-Authorization headers that it turns away.
         private static void AnswerAsProxy(System.IAsyncResult result)
         {
             HttpListener proxy = (HttpListener)result.AsyncState;
-            HttpListenerContext context = proxy.EndGetContext(result);
+            HttpListenerContext context;
+            try
+            {
+                context = proxy.EndGetContext(result);
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // A test that ends on a 407 closes the listener while the re-armed wait is pending.
+                return;
+            }
+            catch (HttpListenerException)
+            {
+                return;
+            }
             // A request without the expected Basic header gets a 407 with a challenge, and the
             // listener re-arms for the retry. A request with the header gets the default 200 and
             // is the last one served.
-            if (context.Request.Headers["Proxy-Authorization"] != "Basic " + System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("user:secret")))
+            string header = context.Request.Headers["Proxy-Authorization"];
+            if (header != "Basic " + System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("user:secret")))
             {
+                if (header != null)
+                {
+                    Interlocked.Increment(ref s_rejectedCredentials);
+                }
                 context.Response.StatusCode = 407;
                 context.Response.AddHeader("Proxy-Authenticate", "Basic realm=\"proxy\"");
                 proxy.BeginGetContext(AnswerAsProxy, proxy);
@@ -116,5 +166,16 @@
             context.Response.StatusCode = 407;
             context.Response.Close();
         }
+
+        /// Starts a listener that AnswerAsProxy serves, and gives back the address to use as proxy.
+        private static HttpListener StartProxy(out string prefix)
+        {
+            prefix = "http://127.0.0.1:" + StandInServer.FreePort() + "/";
+            HttpListener proxy = new HttpListener();
+            proxy.Prefixes.Add(prefix.Replace("127.0.0.1", "*"));
+            proxy.Start();
+            proxy.BeginGetContext(AnswerAsProxy, proxy);
+            return proxy;
+        }
     }
 }
